When an option-account transfer comes back inside a cross-account deposit, the form only updates its list. The user gets no direct word on which leg finished, whether it succeeded, or how much moved. Worse, a second-leg or rollback result that matches no entry in the list leaves no trace at all, though the flow has already stopped. Please have the form's window title show the outcome of the latest option leg or rollback: step, success or failure, amount, and whether no matching entry was found. The list, the step flow and the form's own title text should stay as they are.

UpdateOptionDeposite receives the result of an option transfer, stores it, moves the step marker and then calls ResteDatetingSource so the bound view follows CrossDataList. That list is the only channel from this method to the user. Nothing here says in words that a given leg has just succeeded or failed, so the user has to work it out from the rows.

The quiet spot is the second leg. DespiteProcess becomes "-1" before anything is looked up, and the result is stored only if CurrentDespoiteData is set and Find returns an entry. If either condition fails, SetInDespoiteData never runs. The flow is over, the list gains nothing, and the refresh at the end shows the same rows as before. The two rollback paths have the same shape: SetRoolBackDespoiteData runs only on a match, while the marker is reset regardless.

Take a second-leg result with TransferSuccess false, Amount 5000 and no matching entry. Today the marker goes to "-1", the view refreshes, and the user sees nothing new about a failed transfer of 5000. With the change the title gains " - 第二步划转失败，金额 5000，未找到对应的划转记录". If an entry is found, the same result is attached to it as today and the title ends in " - 第二步划转失败，金额 5000".

I considered adding an unmatched result to CrossDataList as a row of its own, since the first leg already builds an AppDepositeCrossData from option data. I decide against it. A second-leg or rollback result placed in the slot used for a first leg would probably read as a new deposit, and a later lookup by serial could then land on it. The list should keep meaning what it means now.

A message box is the other obvious choice, but it blocks. On a successful first leg the method goes straight on to DespiteProceeByTransferSuccess, which passes the amount to the next leg, and a modal dialog in that path would hold the transfer until someone clicks. The window title is always present on a form, needs no designer work, and interrupts nothing.

The title also has text of its own, and I do not want notes to pile up or a remembered copy of the title to go stale. So I keep only the last note that was appended. Before adding a new one, I strip the old one if the title still ends with it. If something else has set Text in the meantime, the ending no longer matches and the new title is respected as it stands. The comparison is ordinal, because this is an exact suffix check and not a linguistic one, which is why System has to be imported.

For example, suppose the title is "划转" and a first leg of 5000 succeeds: it becomes "划转 - 第一步划转成功，金额 5000". When the rollback of that leg later succeeds with its entry found, the old ending is cut off and the title reads "划转 - 第一步回退成功，金额 5000", not both notes in a row. Under the present lines it reads "划转" throughout.

Order matters in the successful first leg. I set the note before DespiteProceeByTransferSuccess is called, not after. That call starts further work, and if it reports something itself or throws, the user should already have the outcome of the leg that really completed. In the failed first leg the note goes just before the marker is set to "-1". Both first-leg paths add a fresh entry to CrossDataList, so they always count as recorded.

For the second leg I need to know whether the result was stored, and the lookup sits inside a null check, so a local flag starts false and turns true right after SetInDespoiteData. That covers both ways of missing, no current data and no match, with one note after the block. In the rollbacks, tmp is still in scope after its check, so comparing it with null is enough. None of the existing assignments to DespiteProcess move or change.

I can't be sure which thread delivers the result. ResteDatetingSource touches the view at the end of the same method, so it is probably the UI thread, but that still has to be checked. Setting a title from a foreign thread is unsafe, so the display method passes itself to the UI thread when InvokeRequired says so. For that reason the wording is built first, from the data as it is at that moment, and only the finished string crosses over. The helper that builds it is static and takes just the step, the data and the flag.

A result that belongs to none of the steps leaves the title alone. Such a call only draws a serial if none was assigned and refreshes the view today, and it may well concern a transfer made elsewhere, so announcing it here would mislead. Also, the note describes the latest option leg only. It names its step, so it stays true while a leg on another account is running, but it does not claim to be the status of the whole deposit. The form is created with a DepositeType by the module controller and by the asset view; if either keeps one instance and shows it again, the last note would still be there, which is worth a look by hand.

A test should pin down the wording for success and failure and the extra phrase when nothing matched, including the case where CurrentDespoiteData is null. It should feed two results in a row and check that only the second note remains, then set Text between two results and check that the new title survives in full. It should also confirm that DespiteProcess ends at "-1" after a second leg and after each rollback, matched or not, and that CrossDataList gains no entry from an unmatched result.

@@ -3,8 +3,10 @@
  * DespiteProcess string acts as a step marker: "0" means the first leg is pending, "1" the second
  * leg, "2" a rollback, and "-1" that the flow has stopped. Each result is added to CrossDataList
  * as a new AppDepositeCrossData entry, or attached to an existing entry found by apply serial. The
- * bound view is then refreshed.
+ * bound view is then refreshed. The outcome of each leg or rollback is also appended to the window
+ * title, including the case where no entry was found to attach it to.
  */
+using System;
 using Jallazo.BizAdapter.Mvp;
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -16,6 +18,49 @@
 {
     public partial class DepositeAcrossForm : DevExpress.XtraEditors.XtraForm, IXtraDepositeCrossView<XtraDepositeCrossPresenter>
     {
+        // The note last appended to the window title. It is kept so that the next one replaces it.
+        private string optionStepNote = string.Empty;
+
+        /// <summary>
+        /// 生成期权划转某一步结果的提示文字
+        /// </summary>
+        /// <param name="step">步骤名称</param>
+        /// <param name="data">划转结果</param>
+        /// <param name="recorded">结果是否已记入划转列表</param>
+        private static string BuildOptionStepNote(string step, AppOptionDepositeData data, bool recorded)
+        {
+            string note = string.Format(" - {0}{1}，金额 {2}", step,
+                data.TransferSuccess ? "成功" : "失败", data.Amount);
+            if (!recorded)
+            {
+                // Nothing in the list shows this result, so the title has to say so.
+                note += "，未找到对应的划转记录";
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// 在窗口标题后显示最近一步期权划转的结果
+        /// </summary>
+        /// <param name="note">提示文字</param>
+        private void ShowOptionStepNote(string note)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { ShowOptionStepNote(note); }));
+                return;
+            }
+            string caption = Text;
+            // The previous note is cut off only if it is still there; a title set elsewhere in the
+            // meantime is kept whole.
+            if (optionStepNote.Length > 0 && caption.EndsWith(optionStepNote, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - optionStepNote.Length);
+            }
+            Text = caption + note;
+            optionStepNote = note;
+        }
+
         public void UpdateOptionDeposite(AppOptionDepositeData data)
         {
             // A negative serial means none was assigned, so a new one is drawn and the entry can
@@ -39,6 +84,8 @@
                     CrossDataList.Add(tmp_data);
                     // Kept so that a later rollback of this leg can find its entry by serial.
                     CurrentOptDespoiteData = data;
+                    // Shown before the next leg starts, so this outcome is visible whatever follows.
+                    ShowOptionStepNote(BuildOptionStepNote("第一步划转", data, true));
                     // Passes the transferred amount on so the next leg can start.
                     DespiteProceeByTransferSuccess(data.Amount);
                 }
@@ -48,6 +95,7 @@
                         data, CurrentDepositeType);
                     CrossDataList.Add(tmp_data);
                     CurrentOptDespoiteData = data;
+                    ShowOptionStepNote(BuildOptionStepNote("第一步划转", data, true));
                     // A failed first leg ends the flow.
                     DespiteProcess = "-1";
                 }
@@ -58,6 +106,8 @@
             {
                 //完成 第二步交易所转银行资管 划转入
                 DespiteProcess = "-1";
+                // Stays false if there is no entry that the result can be attached to.
+                bool recorded = false;
                 if (CurrentDespoiteData != null)
                 {
                     // Attaches the second-leg result to the entry created for
@@ -67,12 +117,14 @@
                     if (tmp != null)
                     {
                         tmp.SetInDespoiteData(data);
+                        recorded = true;
                         if (data.TransferSuccess)
                         {
                             DespiteProcess = "-1";
                         }
                     }
                 }
+                ShowOptionStepNote(BuildOptionStepNote("第二步划转", data, recorded));
             }
             else if ((CurrentDepositeType == DepositeAcrossEnum.C_JYS_SL_TK_IN || CurrentDepositeType == DepositeAcrossEnum.C_JYS_SL_TK_OUT
            || CurrentDepositeType == DepositeAcrossEnum.D_JYS_SL_LCB_OUT) && DespiteProcess == "2")
@@ -83,6 +135,7 @@
                 {
                     tmp.SetRoolBackDespoiteData(data);
                 }
+                ShowOptionStepNote(BuildOptionStepNote("第二步回退", data, tmp != null));
                 // The state is reset whether or not a matching entry was found.
                 DespiteProcess = "-1";
             }
@@ -95,9 +148,11 @@
                 {
                     tmp.SetRoolBackDespoiteData(data);
                 }
+                ShowOptionStepNote(BuildOptionStepNote("第一步回退", data, tmp != null));
                 DespiteProcess = "-1";
             }
             // Runs on every path, so the view shows CrossDataList even when no branch matched.
+            // The window title is left alone in that case.
             ResteDatetingSource();
         }
         protected override void Dispose(bool disposing)
